The system employee is treated inconsistently by the permission checks. CheckPermission always grants it the operation permission, but CheckApplyFormSecurity and CheckWebPartSecurity still look that permission up in the database, so the system account can be refused there. Both should treat the system employee as CheckPermission does. Form-kind authorization must still be required for forms, and ordinary employees must get the same answers as today.

CheckPermission compares empId with SYSTEM_EMP_ID, ignoring case, and answers true for a match without going to the database. CheckApplyFormSecurity skips that comparison and goes straight to the data layer for the Approve operation; its own comment admits that it differs from CheckApplyFormSecurityNew in this. CheckWebPartSecurity also goes straight to the data layer, asking for Apply. The rule about the system employee therefore lives in one method while two others answer the same sort of question without it. Unless someone has stored explicit permission rows for that account, which nothing here guarantees, those two refuse it.

Take empId equal to SYSTEM_EMP_ID, a form kind it is authorized for, and no stored Approve permission. Today CheckPermission gives true, while CheckApplyFormSecurity computes true && false and gives false. Afterwards the second operand comes from CheckPermission, so the result is true. For a web part with no stored Apply permission, the same id gets false today and true afterwards. An ordinary employee without the stored permission gets false from both methods before and after, because the same data-layer call is made with the same arguments.

For the form check, calling CheckPermission is enough, since it already asks for Approve. The web part check cannot do that, because it needs Apply and would silently start asking for the wrong operation. I could copy the comparison into CheckWebPartSecurity, but a rule kept in only some of the places that need it is exactly how this drifted. So I prefer one private method that takes the operation name, holds the comparison and does the lookup, with CheckPermission and CheckWebPartSecurity both passing their own operation. I also considered having CheckApplyFormSecurity return whether CheckApplyFormSecurityNew gives 0, but keeping the two booleans preserves the present order, in which both checks run before they are combined.

The form-kind half stays as it is. If AuthorizeAppPackFacade says the system employee lacks the form kind, CheckApplyFormSecurity still returns false; only the operation half changes. A null empId behaves as now, because the static string.Equals accepts null, finds no match and lets the lookup proceed. Public signatures do not move. EngineFacade calls CheckApplyFormSecurityNew with a filler, a form kind and a muid, and CheckPermission gives the same answer for every input, so that path should see no difference. The comment in CheckApplyFormSecurity about the missing bypass becomes false and has to be rewritten.

Tests should pin down the system id in its exact form and in a different letter case for both methods, with no stored operation permission. They should also cover the system id without form-kind authorization, which must still be refused by CheckApplyFormSecurity, and an ordinary employee with and without the stored permission. One more case is worth having: a web part check for an ordinary employee who holds only Approve must stay false, which proves that Apply is still the operation asked for.

@@ -34,24 +34,29 @@
         /// <returns>判断权限的结果 true表示具有此权限,false表示没有此权限</returns>
         public bool CheckApplyFormSecurity(string empId, string formKind, string muid)
         {
-            // Both checks run before the results are combined, and unlike
-            // CheckApplyFormSecurityNew there is no bypass for the system employee id.
+            // Both checks run before the results are combined. The system employee id still needs
+            // the form-kind authorization; only the operation permission is granted to it outright.
             bool hasFormkindResult = new Admin.AuthorizeAppPackFacade().CheckPermission(empId, formKind);
-            bool hasFormOperateResult = new DataAccessLayer.Engine.Permission().CheckPermission(empId, formKind, PMApplyFormOperate.Approve.ToString(), muid);
+            bool hasFormOperateResult = CheckPermission(empId, formKind, muid);
             return hasFormkindResult && hasFormOperateResult;
         }
         
         public bool CheckPermission(string empId, string formKind, string muid)
+        {
+            return CheckOperatePermission(empId, formKind, PMApplyFormOperate.Approve.ToString(), muid);
+        }
+
+        /// <summary>
+        /// 判断员工是否具有对指定对象(表单类型或WebPart)的某种操作权限
+        /// </summary>
+        private bool CheckOperatePermission(string empId, string targetId, string operate, string muid)
         {
             // The system employee id, matched ignoring case, is granted without a database lookup.
             if (string.Equals(empId, SystemFramework.SystemConst.SYSTEM_EMP_ID, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
-            else
-            {
-                return new DataAccessLayer.Engine.Permission().CheckPermission(empId, formKind, PMApplyFormOperate.Approve.ToString(), muid);
-            }
+            return new DataAccessLayer.Engine.Permission().CheckPermission(empId, targetId, operate, muid);
         }
 
         /// <summary>
@@ -85,8 +90,8 @@
         public bool CheckWebPartSecurity(string empId, string webPartId, string muid)
         {
             // The web part id takes the place of the form kind, and the operation asked for is
-            // Apply rather than Approve.
-            return new DataAccessLayer.Engine.Permission().CheckPermission(empId, webPartId, PMApplyFormOperate.Apply.ToString(), muid);
+            // Apply rather than Approve. The system employee id is granted as in CheckPermission.
+            return CheckOperatePermission(empId, webPartId, PMApplyFormOperate.Apply.ToString(), muid);
         }
 		#endregion
 	}
